Invoking a method by name fails with AmbiguousMatchException as soon as the target type overloads that name, even when the supplied arguments leave no doubt about which method is meant. Merely asking whether an object can perform such a name fails the same way. Callback names should not stop working because someone adds an overload. An overloaded name should resolve by the arguments given, including when a method is only looked up for later use, and the can-perform question should answer yes. Names with one method must behave as today, and arguments that settle nothing should still raise AmbiguousMatchException.

Four helpers here, allPerform, perform, to_perform and canPerform, each call GetMethod with a name and the same binding flags. That form of GetMethod knows nothing about arguments, so when a type carries two methods of one name with different parameters it throws AmbiguousMatchException. The header comment states this as a fact of life. What makes it awkward is that allPerform and perform already hold the argument array at that moment and simply do not consult it.

The need is a practical one. Some callers use fixed names such as NeedsRemake, but others pass a callback name held in a variable, and the class that implements the callback is probably written by somebody else. Adding a convenience overload to such a class is a harmless act in C#, yet here it turns a working callback into an exception. canPerform is worse still, because a question that should have a yes or no answer throws.

Take an object with Refresh() and Refresh(int). Today perform("Refresh", o) throws AmbiguousMatchException before anything is invoked, and so does perform("Refresh", o, 5). With the arguments consulted, the first call has an empty array and reaches Refresh(), while the second reaches Refresh(int). canPerform("Refresh", o) goes from throwing to returning true.

A second case needs a preference as well as a fit. With Report(object) and Report(string), a call carrying the string "done" fits both. Today it throws. I want it to reach Report(string), as a direct call in C# would. The framework's default binder already has that notion of the most specific method, so I hand the fitting candidates to Type.DefaultBinder.BindToMethod and do not write a ranking of my own.

The constraint I care about most is that a name with a single method keeps its present behaviour exactly. So the plain GetMethod call stays first, and the arguments matter only after it throws AmbiguousMatchException. A single method called with the wrong number of arguments is still found and still fails in Invoke as it does now, and a missing name still yields null. Passing argument types to GetMethod from the start would be shorter, but it would turn such a mismatch into "not found", and perform would quietly return null where it now raises an error.

Null arguments are the other reason not to go through argument types. An array such as { null } has no type to offer for its element, so the overload of GetMethod that takes a Type array cannot be fed from it. I therefore check each candidate myself: the parameter count must equal the argument count, a non-null argument must be an instance of the parameter type, and a null is accepted only where the parameter is not a value type. With Load(int) and Load(string), a single null then selects Load(string).

That check is deliberately strict. It does not widen an int to a long, does not expand a params list, and does not match by-reference parameters to non-null arguments. The strictness has a benefit: whatever is selected can be invoked with the caller's own array, unconverted. The binder takes its argument array by reference and may rearrange it, so it gets a clone, and the array that reaches Invoke is the one the caller passed in.

When no overload fits, I rethrow the exception already in hand, so the caller sees the same failure as now and not a silent null. When several fit and none is more specific, the binder throws AmbiguousMatchException itself. Both outcomes are therefore of the type a caller meets today, and only calls the arguments really settle change from failing to working.

canPerform receives no arguments, so it cannot promise that a later call will fit. It does not promise that today either, since it returns true for a single method whatever its parameters are. Treating the ambiguous case as true keeps the question about the name alone. IARoot forwards its own question to this method with just a name and itself, and that call needs no change.

to_perform is the odd one, because it returns the method for later use and has no argument array. I give it a trailing params array, so an existing call with two arguments still compiles, and a caller facing an overloaded name can say what it is going to pass. Without any arguments, an overloaded name resolves to the parameterless method if there is one, and otherwise still throws. For allPerform the choice is made once, against the first non-null element, just as the lookup is now.

There is a cost: an overloaded name pays for a caught exception on every lookup through perform. I accept that, because such calls fail outright at present, and a loop that cares can resolve once through to_perform. Listing all methods up front would avoid the exception, but I would then have to reproduce how GetMethod treats a method hidden by one with the same signature, which risks changing names that work. The flags move into one constant so that both lookups cover the same methods, and the header comment has to describe the new rule.

A test should pin the unchanged side first: a single method found and invoked, a missing name returning null, and a single method with a wrong argument count still raising the error from Invoke. Then it should cover Refresh with and without an argument, Report preferring string over object, Load with a null, and an overloaded name with unfitting arguments still throwing AmbiguousMatchException. canPerform returning true for an overloaded name and allPerform running the chosen overload on every non-null element complete the set, along with to_perform given a sample argument.

@@ -1,8 +1,9 @@
 /*
  * Reflection and COM helpers shared across the engine: invoking methods by name on one object or a
  * list, a static keyed store, and release of COM objects recorded on a stack. Methods are looked
- * up by name alone among public and non-public instance methods, so an overloaded name makes
- * GetMethod throw AmbiguousMatchException, and a missing name leads to nothing being invoked.
+ * up by name among public and non-public instance methods; when the name is overloaded the
+ * arguments choose the method, and AmbiguousMatchException is thrown when they cannot. A missing
+ * name leads to nothing being invoked.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,60 @@
 	// to other IA assemblies.
 	internal class __IA_
 	{
+		// every lookup covers public and non-public instance methods
+		private const BindingFlags _lookup =
+			BindingFlags.Instance | BindingFlags.Public |
+			BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
+		/// <summary>
+		/// Finds a method by name, or null if there is none. The arguments are looked at only when
+		/// the name is overloaded; if they fit no overload, or several equally well,
+		/// AmbiguousMatchException is thrown.
+		/// </summary>
+		private static MethodInfo _find(Type aType, string aMethod, object [] withParams)
+		{
+			try
+			{
+				return aType.GetMethod(aMethod, _lookup);
+			}
+			catch (AmbiguousMatchException)
+			{
+				// the binder may rearrange the array it is given, so it works on a copy
+				object [] _args = (withParams == null) ?
+					new object[0] : (object [])withParams.Clone();
+
+				ArrayList _fits = new ArrayList();
+				foreach(MethodInfo _m in aType.GetMethods(_lookup))
+					if (_m.Name == aMethod && _accepts(_m, _args))
+						_fits.Add(_m);
+
+				if (_fits.Count == 0)
+					throw;
+
+				object _state;
+				return (MethodInfo)Type.DefaultBinder.BindToMethod(
+					_lookup, (MethodBase [])_fits.ToArray(typeof(MethodBase)),
+					ref _args, null, null, null, out _state);
+			}
+		}
+
+		// True when the arguments can be passed as they are, without any conversion.
+		private static bool _accepts(MethodInfo aMethod, object [] args)
+		{
+			ParameterInfo [] _p = aMethod.GetParameters();
+			if (_p.Length != args.Length)
+				return false;
+
+			for (int i = 0; i < _p.Length; i++)
+			{
+				Type _t = _p[i].ParameterType;
+				if (args[i] == null ? _t.IsValueType : !_t.IsInstanceOfType(args[i]))
+					return false;
+			}
+
+			return true;
+		}
+
 		internal static void allPerform(string aMethod, ArrayList aList, object [] withParams)
 		{
 			if (aList.Count == 0)
@@ -38,10 +93,7 @@
 				{
 					Type _t = o.GetType();
 					// we allow for 0 parameters and a nul specification
-					_m = _t.GetMethod(
-						aMethod, 
-						BindingFlags.Instance | BindingFlags.Public |  
-						BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+					_m = _find(_t, aMethod, withParams);
 					break;
 				}
 
@@ -62,10 +114,7 @@
 				Type _t = anObj.GetType();
 
 				// we allow for 0 parameters and a nul specification
-				MethodInfo _m = _t.GetMethod(
-					aMethod, 
-					BindingFlags.Instance | BindingFlags.Public |  
-					BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+				MethodInfo _m = _find(_t, aMethod, withParams);
 
 				if (_m != null)
 					return _m.Invoke(anObj, withParams);
@@ -76,19 +125,17 @@
 
 		/// <summary>
 		/// Hands back the MethodInfo, or null if not found, so repeated calls can go through the
-		/// perform overload below without a lookup each time.
-		/// </summary>
-		internal static object to_perform(string aMethod, object anObj)
+		/// perform overload below without a lookup each time. withParams only helps to choose
+		/// among overloads; nothing is invoked here.
+		/// </summary>
+		internal static object to_perform(string aMethod, object anObj, params object [] withParams)
 		{
 			if (anObj != null)
 			{
 				Type _t = anObj.GetType();
 
 				// we allow for 0 parameters and a nul specification
-				MethodInfo _m = _t.GetMethod(
-					aMethod, 
-					BindingFlags.Instance | BindingFlags.Public |  
-					BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+				MethodInfo _m = _find(_t, aMethod, withParams);
 
 				return _m;
 			}
@@ -108,12 +155,15 @@
 				Type _t = byObject.GetType();
 
 				// we allow for 0 parameters and a nul specification
-				MethodInfo _m = _t.GetMethod(
-					aMethod, 
-					BindingFlags.Instance | BindingFlags.Public |  
-					BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
-
-				return (_m != null);
+				try
+				{
+					return (_t.GetMethod(aMethod, _lookup) != null);
+				}
+				catch (AmbiguousMatchException)
+				{
+					// an overloaded name is there more than once
+					return true;
+				}
 			}
 
 			return false;
